The receivable and payable summary always totals, prints and exports every loaded row, so a user who wants figures for a handful of accounts has to add them up by hand. When two or more rows are selected, the totals line should cover just those rows and say so, and printing and Excel export should take the same rows in list order, with the range text stating how many of the rows are included. With no row, one row or every row selected, everything covers the full list as today. Sorting a column should keep the selection.

The totals line is built inside the Models setter, from the value being assigned. That means it is computed once per rebind and always over the whole list. Print has the same shape: it hands Models straight to Common.ExportToExcel, or maps all of Models into ReportData. Nothing in either place looks at what is selected in lst, so highlighting rows has no effect on any figure or on any output.

For a receivable and payable summary that is a real gap. The natural question after loading it is what a few particular lines come to together, and today the only answer is mental arithmetic or an export followed by manual trimming. The filter takes a date range, a key and an account, and none of those picks an arbitrary group of rows. Selection is the obvious way to express such a group, and it needs no extra control on the screen.

The central idea is one method, GetActiveRows, that answers which rows the user is working on, and to have totals, printing and export all ask it. If each of the three decides for itself, sooner or later the line on the screen and the paper disagree. The totals code moves out of the setter into ShowTotals, which the setter calls after rebinding and which a selection handler calls as well.

The threshold deserves care. A single click on a row is often just a way to keep one's place, and that row's own figures are probably already in its columns. If one selected row narrowed the totals, the full totals would vanish on almost every click, and a later print would contain one line. So narrowing starts at two rows, held in MinSelected, and one selected row leaves everything covering the full list. It also gives an easy way back: clicking any one row restores the full totals.

Selecting every row is the other boundary. GetActiveRows then returns a list as long as Models, and both ShowTotals and Print treat rows as partial only when their count is smaller than that of Models. Select-all therefore shows the ordinary wording and the plain range text, with no odd remark that all of the rows are included.

Take three rows with credits of 10.50, 4.50 and 20.00, with the first two selected. Under the present lines the text starts "Total Credit: 35.00" and ends "Records: 3" whatever is selected. Under the new ones it starts "Selected rows - Total Credit: 15.00" and ends "Records: 2 of 3". With the selection reduced to one row it goes back to "Total Credit: 35.00" and "Records: 3", exactly as now.

Printing follows the same example. For 1 to 31 March 2024 the filter text today is "01 Mar 2024 to 31 Mar 2024", and three rows go out with it. With two of the three selected, two rows go out and the text becomes "01 Mar 2024 to 31 Mar 2024 (2 of 3 rows)". I want that suffix because a partial sheet that looks like a complete one is worse than no feature at all. The text travels in the Filter field of ReportData and as the second argument of ExportToExcel, so both outputs receive it. Whether the exporter uses that argument somewhere with a length limit, such as a sheet name, still has to be checked.

Order matters too. SelectedItems holds rows in the order they were picked, not the order on the screen. Passing it on directly would print a sorted list out of sequence. GetActiveRows therefore filters Models by membership in a HashSet, which keeps list order and avoids a linear lookup per row. It returns the same List type that ExportToExcel receives now, so that call does not change its shape.

Sorting is where a simple version would fall down. The header click assigns to Models, and the setter first sets lst.ItemsSource to null, which drops the selection. A user who selects five rows and then sorts by a column would silently be back on the full totals. So the click handler takes the selection before the sort and puts it back afterwards. RestoreSelection walks the new Models and selects the rows found in the saved set, so if OrderGridView ever returned different objects the selection would simply come out empty. It probably returns the same objects in a new order. A single selected row survives a sort in the same way, which is harmless and more consistent than keeping only larger selections. A newly loaded report still starts with nothing selected, since the assignment alone restores nothing.

Putting rows back one at a time raises SelectionChanged for each of them, and each event would sum the list again. With everything selected that becomes quadratic work, so the _restoring flag silences the handler during the loop and ShowTotals runs once at the end. The flag is cleared in a finally block, because leaving it set would stop the totals line from following the selection. The handler also returns when Models is null, since clearing ItemsSource in the setter can itself raise the event while there is nothing to sum.

Before any report is loaded, Models is null and nothing is selected, so GetActiveRows returns null. Print must not behave differently there, so the count comparison is guarded, and null reaches ExportToExcel or Select just as it does now. In the second case the existing catch still turns the exception into an alert.

The handler is attached in the constructor after InitializeComponent. A ListView allows extended selection by default, but the markup may restrict it to one row, and then the feature would be dead and adding to SelectedItems would throw. So I switch Single to Extended and leave any other mode as it is. The constructor stays without parameters, which matters because the role table lists this screen by the name RPSummary and the menu probably creates it from that.

A test on the UI thread should pin down the three-row example: the full text with none, one and all selected, and the narrowed text with two. It should also pick rows from bottom to top and confirm that the rows handed to print come out in list order with the count in the filter text. Finally it should sort with two rows selected and check that both stay selected and the totals line does not change, then load another report and check that the line covers every row again.

@@ -3,7 +3,8 @@
  * a filter dialog, with sortable columns, a totals line, printing and Excel export. Each
  * assignment to Models rebinds the list and rebuilds the totals text, so filtering and column
  * sorting both keep the totals matched to the rows. The dialog's choices are stored in fields, so
- * the next filter reopens with them.
+ * the next filter reopens with them. Selecting two or more rows narrows the totals, printing and
+ * export to those rows; the selection survives column sorting but not a new filter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,8 @@
                 lst.ItemsSource = null;
                 lst.ItemsSource = value;
                 System.Windows.Data.CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
-                // Totals are summed over the whole assigned list; credits of 10.50 and 4.50 give
-                // "Total Credit: 15.00". The sums need a non-null list, which is why the header
-                // click returns early when no rows are loaded.
-                txtTotals.Text =  string.Format("Total Credit: {0:N2}  ", value.Sum(x => x.Credit));
-                txtTotals.Text += string.Format("Total Debit: {0:N2}  ", value.Sum(x => x.Debit));
-                txtTotals.Text += string.Format("Total Receivable: {0:N2}  ", value.Sum(x => x.Receivable));
-                txtTotals.Text += string.Format("Total Payable: {0:N2}  ", value.Sum(x => x.Payable));
-                txtTotals.Text += string.Format("Records: {0:N0}", value.Count());
+                // Rebinding drops the selection, so the totals cover the whole assigned list here.
+                ShowTotals();
             }
         }
 
@@ -53,9 +48,22 @@
         System.DateTime from = System.DateTime.Now;
         System.DateTime to = System.DateTime.Now;
 
+        /// <summary>
+        /// Selected rows needed before totals and output narrow to them; a single click only marks
+        /// a row.
+        /// </summary>
+        private const int MinSelected = 2;
+
+        /// <summary>
+        /// True while a selection is being put back, so the totals are rebuilt once at the end.
+        /// </summary>
+        private bool _restoring;
+
         public RPSummary()
         {
             InitializeComponent();
+            if (lst.SelectionMode == SelectionMode.Single) lst.SelectionMode = SelectionMode.Extended;
+            lst.SelectionChanged += SelectedRowsChanged;
         }
 
         private void Filter(object sender, RoutedEventArgs e)
@@ -100,7 +108,10 @@
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
             if (Models == null) return;
+            // Rebinding drops the selection, so it is taken before the sort and put back after it.
+            var selected = GetSelected();
             Models = Common.OrderGridView(Models, (GridViewColumnHeader)sender, ref _path, ref _descending);
+            RestoreSelection(selected);
         }
 
         private void Print(object sender, RoutedEventArgs e)
@@ -109,13 +120,64 @@
             {
                 var mode = Convert.ToInt16(((MenuItem)sender).Uid);
                 var filter = string.Format("{0:dd MMM yyy} to {1:dd MMM yyy}", from, to);
-                // The Excel mode exports the raw rows with the range text; every other mode prints
-                // mapped ReportData in portrait on A4.
-                if (mode == (int)PrintMode.ExportToExcel) { Common.ExportToExcel(Models, filter); }
-                else { Common.Print("RPSummary", Models.Select(x => new ReportData() { Description = x.Description, Credit = x.Credit, Debit = x.Debit, Balance = x.Balance, Payable = x.Payable,
+                var rows = GetActiveRows();
+                // A partial output states its row count, so it cannot pass for the full summary.
+                if (rows != null && rows.Count < Models.Count) filter += string.Format(" ({0:N0} of {1:N0} rows)", rows.Count, Models.Count);
+                // The Excel mode exports the raw active rows with the range text; every other mode
+                // prints them as mapped ReportData in portrait on A4.
+                if (mode == (int)PrintMode.ExportToExcel) { Common.ExportToExcel(rows, filter); }
+                else { Common.Print("RPSummary", rows.Select(x => new ReportData() { Description = x.Description, Credit = x.Credit, Debit = x.Debit, Balance = x.Balance, Payable = x.Payable,
                     Receivable = x.Receivable, Filter = filter }), (PrintMode)Convert.ToInt16(((MenuItem)sender).Uid), PrintOrientations.Portrait, PrintSize.A4); }
             }
             catch (Exception ex) { App.Alert(ex.Message); }
+        }
+
+        private HashSet<Entities.RPSummary> GetSelected()
+        {
+            return new HashSet<Entities.RPSummary>(lst.SelectedItems.Cast<Entities.RPSummary>());
+        }
+
+        /// <summary>
+        /// The rows that totals, printing and export work on: the selected ones in list order from
+        /// MinSelected rows up, otherwise the whole list, which is null until a report is loaded.
+        /// </summary>
+        private List<Entities.RPSummary> GetActiveRows()
+        {
+            var selected = GetSelected();
+            if (selected.Count < MinSelected) return Models;
+            return Models.Where(x => selected.Contains(x)).ToList();
+        }
+
+        private void ShowTotals()
+        {
+            // Credits of 10.50 and 4.50 give "Total Credit: 15.00". The sums need a non-null list,
+            // which is why the header click and the selection handler return early without one.
+            var rows = GetActiveRows();
+            var partial = rows.Count < Models.Count;
+            txtTotals.Text = partial ? "Selected rows - " : string.Empty;
+            txtTotals.Text += string.Format("Total Credit: {0:N2}  ", rows.Sum(x => x.Credit));
+            txtTotals.Text += string.Format("Total Debit: {0:N2}  ", rows.Sum(x => x.Debit));
+            txtTotals.Text += string.Format("Total Receivable: {0:N2}  ", rows.Sum(x => x.Receivable));
+            txtTotals.Text += string.Format("Total Payable: {0:N2}  ", rows.Sum(x => x.Payable));
+            txtTotals.Text += string.Format(partial ? "Records: {0:N0} of {1:N0}" : "Records: {0:N0}", rows.Count, Models.Count);
+        }
+
+        private void RestoreSelection(HashSet<Entities.RPSummary> selected)
+        {
+            _restoring = true;
+            try
+            {
+                foreach (var row in Models.Where(x => selected.Contains(x))) lst.SelectedItems.Add(row);
+            }
+            finally { _restoring = false; }
+            ShowTotals();
+        }
+
+        private void SelectedRowsChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Unbinding the list also clears the selection, at a moment when there are no rows.
+            if (_restoring || Models == null) return;
+            ShowTotals();
         }
 
         private void this_SizeChanged(object sender, SizeChangedEventArgs e)
